The consistency view lets people switch between Units and Terms only by clicking the tab buttons. A parent such as the term tagging pane has no way to open a tab or ask which one is chosen. Callers need both, with placeholder views left intact.

Today the tab choice lives in the private, write-only State setter. It sets _state, toggles the visibility of unitConsistencyControl and termConsistencyControl, flips the Enabled flags of btnUnits and btnTerms, and refreshes highlighting through UpdateView. Only the two private click handlers reach it, so code outside the control can neither select a tab nor read the current one. A parent that wants to jump straight to the term results has to rely on the user clicking.

I want to expose two things: a public SelectTab(bool showTerms) and a read-only IsTermsTabActive. I don't want to make State public, because it unconditionally sets the result views visible. All the views are docked to fill, so visibility alone decides what shows. Calling State while the error, cancelled or invalid placeholder is up would put a result view on top of it. The buttons are hidden in those states, so a click can never cause this, but a programmatic call could. In those states SelectTab therefore only stores the choice in _state and the buttons' Enabled flags. ShowResults already reads btnUnits.Enabled to decide which view stays visible, so the stored choice takes effect on the next ShowAnalysisResults. Otherwise SelectTab behaves like the buttons. Switching to Units first calls HideTermDefinitionTaskPane, as btnUnits_Click does, and then assigns State. IsTermsTabActive reads _state. That matches the buttons, because every path except Load that changes the buttons' Enabled flags now also sets _state, and the default Units value matches the Load defaults.

Some edge cases. When results are shown, SelectTab goes through State, which calls UpdateView, so Setup must have run first. The Visible getters probably report false while the whole control is hidden, in which case the call falls through to State as a click would. A test should show three things. After ShowAnalysisResults with a complete result, SelectTab(true) makes the term view visible and IsTermsTabActive true. After InvalidateContent, SelectTab(true) leaves the invalid view visible and the term view hidden, and a later complete ShowAnalysisResults opens Terms.

Example: with results shown and Units current, SelectTab(true) gives termConsistencyControl.Visible true, btnUnits.Enabled true and IsTermsTabActive true. With the invalid view shown, SelectTab(true) changes no visibility, sets btnUnits.Enabled true, and the next ShowResults computes termConsistencyControl.Visible as true.

@@ -80,6 +80,14 @@
             }
         }
     
+        /// <summary>
+        /// True while Terms is the chosen tab, even when a placeholder covers the result views.
+        /// </summary>
+        public bool IsTermsTabActive
+        {
+            get { return _state == StateType.Terms; }
+        }
+    
         #region Init / Setup
     
         public ConsistencyControl()
@@ -425,6 +433,28 @@
             return termConsistencyControl.SimilarityPercentageThreshold;
         }
     
+        /// <summary>
+        /// Selects the Terms tab, or Units when showTerms is false, as the tab buttons do. While a
+        /// placeholder view is shown only the choice is kept, and the next ShowAnalysisResults
+        /// opens that tab.
+        /// </summary>
+        public void SelectTab(bool showTerms)
+        {
+            var state = showTerms ? StateType.Terms : StateType.Units;
+            if (analysisErrorControl.Visible || analysisCancelledControl.Visible || analysisInvalidControl.Visible)
+            {
+                _state = state;
+                btnTerms.Enabled = state == StateType.Units;
+                btnUnits.Enabled = state == StateType.Terms;
+                return;
+            }
+            if (!showTerms)
+            {
+                HideTermDefinitionTaskPane();
+            }
+            State = state;
+        }
+    
         #endregion
     
         #region IQvsView
